Validating the initial navigation reference reports nothing about its own columns. If the log names a latitude, heading or signal type that cannot be resolved, validation still succeeds, and the problem only surfaces later as missing data. Once references have been set, validation should fail and add one error for each column or type that is present but unresolved, even when the inherited checks also fail. Absent elements stay acceptable. Errors should use readable names, and the property grid should show the same names for the latitude, longitude, heading and elevation columns: Latitude, Longitude, Heading, Elevation.

ValidateReferences currently adds nothing to what it inherits. It calls the base method, returns false if that returns false, and returns true otherwise. So its result is exactly the base result, and the errors collection only ever receives what the base puts there. As an override it looks like a check on this type, but it checks nothing that belongs to this type.

What belongs to this type is visible in SetReferences. It hands nine things to the _navReferencesBase helper: latitude, longitude, heading, delta distance, elevation, navigation type, signal type, GPS accuracy and GPS vertical accuracy. That call returns nothing that is inspected, so if the helper fails to resolve one of them without throwing, SetReferences has no way to say so. Validation is the natural place for that news, and today it stays silent.

The condition I want to detect is narrow: the log supplied an element, yet nothing usable came out of it. The raw field tells me whether the element was there, and the resolved properties, such as LatitudeColumn and LatitudeRepresentation, tell me what it became. These properties probably forward to the helper that SetReferences fills, so comparing the two sides after that call needs no knowledge of how resolution works inside.

For the columns I treat a reference as unresolved if either the column or its representation is null. I expect an unknown representation to show up as one or the other depending on how the helper builds its result, and that has to be confirmed against the helper. The column is tested first, so the representation is never read when the column is already null. The navigation type is a single value rather than a column, so one null test on NavigationType is enough for it.

Absence must not become an error. I see nothing here that says all nine elements are mandatory, and a receiver without vertical accuracy is an ordinary setup. Each test therefore starts by asking whether the raw field is non-null. Demanding a full set, or even insisting that latitude and longitude come together, would reject logs that pass today for a reason this method does not establish.

Take a log where vrLatitude is present, LatitudeColumn ends up null, everything else resolves, and the base checks pass. Under the present lines ValidateReferences returns true and errors gains nothing. Under the new lines it returns false and errors gains the text "Navigation reference 'Latitude' could not be resolved." If vrLatitude is itself null and the rest is fine, the result is true both before and after.

The second example concerns the early return. Suppose the base check fails with one message of its own, and the heading and signal type are both present but unresolved. Today the method returns false as soon as the base does, with only that one message. With the change it still returns false, but errors holds three entries: the base message first, then Heading, then Signal Type. Someone repairing a log gets the whole picture in one pass instead of discovering the problems one at a time.

Order of calls is the main risk. The names suggest that SetReferences runs before ValidateReferences, but if some path validates first, every supplied element would look unresolved and a good log would be refused. I guard against that with a private flag that SetReferences raises after the helper call completes. Until then ValidateReferences returns the base result and nothing more, which is what such a path gets now.

The flag describes the state of the live object and not anything in the log, so it should not leak into stored data. A private field is ignored by XML serialization anyway, but the class may also pass through binary serialization, so I mark the flag NonSerialized. An object restored that way starts with the flag down and is judged only by the base checks until its references are set again, which errs on the permissive side.

I consider throwing from SetReferences when something fails to resolve and reject it. That would stop at the first bad column, turn a tolerant load into an exception for callers that never validate, and bypass the errors collection that already exists for this purpose. Putting the check inside the helper is also possible, but the helper is probably shared with other navigation references, and changing it would alter their validation as well. Keeping the check here limits the effect to this type.

The message needs a name a person can match to what is on screen. The LatitudeColumn, LongitudeColumn, HeadingColumn and ElevationColumn properties carry XmlIgnore and a TypeConverter but no DisplayName, so a property grid falls back to the raw property name. An error about Latitude next to a row called LatitudeColumn is a needless puzzle. I give these four the labels Latitude, Longitude, Heading and Elevation. The remaining columns probably have readable labels already, and the messages should use those same words.

I collect the unresolved names in a small private method that returns a list, and let ValidateReferences turn them into messages. That keeps the wording in one place and makes the outcome simply whether the list is empty. A general helper taking the raw field, column and representation as arguments would be shorter, but it would evaluate every representation even for absent elements, and I do not want to rely on that being harmless when there is no column.

Callers will notice three things: validation can now return false where it returned true, errors can contain additional entries, and four grid labels change. The first is the point of the fix, though whatever consumes the result should be checked to see whether it refuses the log or only reports. The property names themselves are untouched, so code that reads LatitudeColumn and the others compiles as before. Anything that looks up grid rows by their displayed text would have to follow the new labels.

Tests should pin down the pairings, since nine similar conditions invite a copy mistake. For each element, one case with only that element unresolved should expect false and exactly one message bearing the right name. Beyond that I want a case with every element absent that passes, a case where the base fails and a column is unresolved that yields both messages in order, and a case that validates before SetReferences and gets the base result alone. A last check can read the display names of the four relabelled properties.

@@ -73,6 +73,7 @@
 
 		[XmlIgnore]
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+		[DisplayName("Latitude")]
 		public RallaRia.RepresentationSystem.VariableRepresentationColumn LatitudeColumn
 		{
 			get
@@ -83,6 +84,7 @@
 
 		[XmlIgnore]
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+		[DisplayName("Longitude")]
 		public RallaRia.RepresentationSystem.VariableRepresentationColumn LongitudeColumn
 		{
 			get
@@ -93,6 +95,7 @@
 
 		[XmlIgnore]
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+		[DisplayName("Heading")]
 		public RallaRia.RepresentationSystem.VariableRepresentationColumn HeadingColumn
 		{
 			get
@@ -114,6 +117,7 @@
 
 		[XmlIgnore]
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+		[DisplayName("Elevation")]
 		public RallaRia.RepresentationSystem.VariableRepresentationColumn ElevationColumn
 		{
 			get
@@ -368,20 +372,96 @@
 		}
 
 		private NavigationReferenceBase _navReferencesBase = new NavigationReferenceBase();
+
+		// Unresolved references can only be told apart once SetReferences has run.
+		[NonSerialized]
+		private bool _referencesSet;
 
         public override void SetReferences()
         {
             base.SetReferences();
             _navReferencesBase.SetReferences(this.vrLatitude, this.vrLongitude, this.vrHeading, this.vrDeltaDistance, this.vrElevation, this.dtNavigationType, this.dtSignalType, this.vrGPSAccuracy, this.vrGPSVerticalAccuracy);
+            _referencesSet = true;
         }
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if(!base.ValidateReferences(errors))
-            {
-                return false;
-            }
-            return true;
+            bool isValid = base.ValidateReferences(errors);
+            if(!_referencesSet)
+            {
+                return isValid;
+            }
+
+            List<string> unresolved = GetUnresolvedReferences();
+            foreach(string name in unresolved)
+            {
+                errors.Add("Navigation reference '" + name + "' could not be resolved.");
+            }
+            return isValid && unresolved.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the display names of the references that are present in the log but were not resolved.
+        /// Absent elements are optional and are not returned.
+        /// </summary>
+        private List<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+
+            if(this.vrLatitude != null
+                && (this.LatitudeColumn == null || this.LatitudeRepresentation == null))
+            {
+                unresolved.Add("Latitude");
+            }
+
+            if(this.vrLongitude != null
+                && (this.LongitudeColumn == null || this.LongitudeRepresentation == null))
+            {
+                unresolved.Add("Longitude");
+            }
+
+            if(this.vrHeading != null
+                && (this.HeadingColumn == null || this.HeadingRepresentation == null))
+            {
+                unresolved.Add("Heading");
+            }
+
+            if(this.vrDeltaDistance != null
+                && (this.DeltaDistanceColumn == null || this.DeltaDistanceRepresentation == null))
+            {
+                unresolved.Add("Delta Distance");
+            }
+
+            if(this.vrElevation != null
+                && (this.ElevationColumn == null || this.ElevationRepresentation == null))
+            {
+                unresolved.Add("Elevation");
+            }
+
+            if(this.dtNavigationType != null && this.NavigationType == null)
+            {
+                unresolved.Add("Navigation Type");
+            }
+
+            if(this.dtSignalType != null
+                && (this.SignalTypeColumn == null || this.SignalTypeRepresentation == null))
+            {
+                unresolved.Add("Signal Type");
+            }
+
+            if(this.vrGPSAccuracy != null
+                && (this.GPSAccuracyColumn == null || this.GPSAccuracyRepresentation == null))
+            {
+                unresolved.Add("GPS Accuracy");
+            }
+
+            if(this.vrGPSVerticalAccuracy != null
+                && (this.GPSVerticalAccuracyColumn == null || this.GPSVerticalAccuracyRepresentation == null))
+            {
+                unresolved.Add("GPS Vertical Accuracy");
+            }
+
+            return unresolved;
         }
 
         public void Release()
